A sale header accepts contradictory data without any sign of it. A surcharge can carry no type, the net total can exceed the subtotal with no surcharge, a cancellation reason can stand without a date, and an unset fiscal printer link simply reads 0. Code that is about to save or print a sale needs to be able to ask the header what does not agree, and get every finding at once as readable Portuguese text. Asking must be optional and must change nothing: assigning fields, loading existing sales and the stored columns all stay as they are.

The class is a plain holder for one sale, and its own comments admit how little it guards. The type strings and OrdemAplicacao are described as only stored, with none of them checked, and the three cancellation fields are described as separate, with nothing requiring them to be set together. The required int fields default to 0, so an unset one looks like 0 rather than missing. Each is harmless alone, but together they mean a half-filled header looks exactly like a finished one.

The need is for one question that can be put to a sale, with an answer listing everything that contradicts itself. The rules only involve fields that live on this object, so the object is the right place for them. CupomFiscalVendaLib assigns DataCancelamento, DataInicioEmissao and DataTerminoEmissao itself, and EstoqueLib reads IdEcf and ValorTotalLiquido, so the fields are written and consumed in different places. Rules kept in any one of those would be out of reach of the others.

The obvious alternative is to make the setters strict. I reject it because these are auto-properties filled one at a time, both by object initialisers and, given the navigation members, probably by Entity Framework when it loads rows. A setter for MotivoCancelamento that demanded a date would fail or pass depending on assignment order, and an old row with a gap could no longer be loaded. A check that runs only when asked has neither problem.

For the same reason I return messages instead of throwing. A sale can have several gaps, and an exception would reveal only the first. VerificarCabecalho returns an IList of strings, empty when nothing is found, and the caller decides whether a finding blocks the operation. I make it a method and not a property so that neither column mapping nor property-based serialisation has any reason to pick it up.

The net total needs the most care. It is tempting to demand that ValorTotalLiquido equal Subtotal minus Desconto plus Acrescimo, but TipoDesconto and TipoAcrescimo stand beside the amounts and probably say whether they are values or percentages. Their accepted strings are not defined here, and guessing them would produce false alarms. So I use only statements that hold under either reading: without a surcharge the net total cannot be above the subtotal, and without a discount or a cancelled surcharge it cannot be below it.

Take a sale with Subtotal 100.00, Desconto 0, Acrescimo 0 and ValorTotalLiquido 110.00, otherwise complete. Today the object holds those four numbers and offers no way to learn that they disagree. With the check, the answer has one entry, "Total líquido maior que o subtotal sem acréscimo." If Acrescimo becomes 10.00 and TipoAcrescimo is filled, the list is empty. If the type is left blank, the only entry is "Acréscimo sem tipo informado."

CancelamentoAcrescimo sits right after ValorTotalLiquido and could legitimately pull the total down, so a non-zero value there silences the lower comparison. I accept that this lets some wrong totals through. A check that misses a doubtful case is more useful than one people learn to ignore. When both a discount and a surcharge are present, neither comparison fires, and the only extra demand is that OrdemAplicacao be filled, since the order can matter to the result.

Cancellation works in both directions. With MotivoCancelamento set to "Cliente desistiu" and DataCancelamento null, the present class keeps the reason and nothing more, so anything that looks at the date sees a live sale. The check reports "Dados de cancelamento sem data de cancelamento." With a date but no reason and no person, it reports the two absences separately. A sale with none of the three is simply not cancelled and yields nothing.

The required links have a subtlety. A new sale can be built by assigning IdEcfNavigation while IdEcf is still 0, with the key filled in at save time. Treating every 0 as missing would flag a correct object, so a link counts as missing only when the number is 0 and the navigation member is null. The same rule covers IdSituacoesItens, and the person who cancelled is accepted through either member as well. I assume 0 is never a real key in those two tables, which still has to be checked against the data.

I leave Coo and CcfCvcCbp out of the required set even though they share the default of 0. They look like numbers issued at printing time, so 0 is probably normal for a sale that has not been printed yet. A finding there would appear on every ordinary sale that is checked early.

For the dates, a default DataInicioEmissao is reported as absent, and the comparison with the end is then skipped because it would say nothing useful. DataTerminoEmissao is nullable, and a lifted comparison with null is false, so a sale still being issued passes. Equal dates also pass, which matters because CupomFiscalVendaLib copies DataRef into both. I do not compare the cancellation date with the start, since a DataRef in the future would make a valid cancellation look wrong.

The bonus rule is deliberately small. ImpNaoFiscalLib tests BonusDocumento for being above 0 and also handles BonusDesconto being greater than Desconto, so a larger bonus is an expected state and must not be reported. What I do report is a negative bonus figure, and a positive one without a usable BonusDocumento, because then nothing says whose bonus it is. BonusPessoa takes no part, as the meaning of its values is not settled in this class.

Several comments have to follow. The one saying that none of the type strings are checked becomes untrue, and the one on cancellation becomes only half the story. The others gain a sentence where a field now has a rule, so that someone reading the property learns of it there. The setters themselves remain plain, so existing assignments and object initialisers compile and behave as they do now.

Tests should pin a complete sale returning an empty list, then one case per message, each starting from that sale with a single field spoiled. Beyond that I want the silent cases fixed: equal start and end dates, a null end date, IdEcf at 0 with its navigation member set, and BonusDesconto above Desconto. A final case with several faults should return all of them, and show that calling the check twice gives the same list and leaves the fields untouched.

@@ -4,7 +4,8 @@
  * partner links, cancellation data, bonus and credit figures, invoice-related settings, and ten
  * child collections for items, payments, returns, receivables and reservations. The class does not
  * derive ValorTotalLiquido from Subtotal, Desconto and Acrescimo; it holds whatever value is
- * assigned.
+ * assigned. On request, VerificarCabecalho lists the header fields that contradict each other; it
+ * corrects none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,17 @@
 
         /// <summary>
         /// Required int fields such as IdEcf, IdSituacoesItens, CcfCvcCbp and Coo default to 0 on a
-        /// new instance, so an unset value looks like 0 rather than missing.
+        /// new instance, so an unset value looks like 0 rather than missing. VerificarCabecalho
+        /// reports IdEcf and IdSituacoesItens at 0 unless their navigation member is set.
         /// </summary>
         public int IdCupomFiscalVenda { get; set; }
         public int IdEcf { get; set; }
         public int CcfCvcCbp { get; set; }
         public int Coo { get; set; }
+        /// <summary>
+        /// Not nullable, so an unset start reads as the default DateTime; VerificarCabecalho
+        /// treats that value as missing.
+        /// </summary>
         public DateTime DataInicioEmissao { get; set; }
         /// <summary>
         /// Amounts use decimal, which keeps base-10 fractions exact: 10.10 minus 0.10 gives exactly
@@ -48,11 +54,17 @@
         public decimal Desconto { get; set; }
         /// <summary>
         /// TipoDesconto and TipoAcrescimo are free strings stored beside their amounts, and
-        /// OrdemAplicacao is likewise only stored; this class checks none of them.
+        /// OrdemAplicacao is likewise only stored; any text is accepted on assignment.
+        /// VerificarCabecalho reports an amount without its type, and a discount together with a
+        /// surcharge when no order is given.
         /// </summary>
         public string TipoDesconto { get; set; }
         public decimal Acrescimo { get; set; }
         public string TipoAcrescimo { get; set; }
+        /// <summary>
+        /// Assigned by the caller, never calculated here. VerificarCabecalho only compares it with
+        /// Subtotal, because the type strings decide how the two amounts are to be read.
+        /// </summary>
         public decimal ValorTotalLiquido { get; set; }
         public decimal CancelamentoAcrescimo { get; set; }
         public string OrdemAplicacao { get; set; }
@@ -72,7 +84,8 @@
         public decimal? Troco { get; set; }
         /// <summary>
         /// DataCancelamento, MotivoCancelamento and IdPessoaCancelou are separate nullable fields;
-        /// nothing here requires them to be set together.
+        /// they can be assigned one by one, and VerificarCabecalho reports a set that is only
+        /// partly filled.
         /// </summary>
         public DateTime? DataCancelamento { get; set; }
         public string MotivoCancelamento { get; set; }
@@ -93,10 +106,14 @@
         public string IduOrdemServicoGenerica { get; set; }
         public string Operador { get; set; }
         public int? IdParceiro { get; set; }
+        /// <summary>
+        /// Null while the sale is still being issued; may equal DataInicioEmissao, not precede it.
+        /// </summary>
         public DateTime? DataTerminoEmissao { get; set; }
         /// <summary>
         /// BonusPessoa is a non-nullable int and reads 0 when unset, while the nullable bonus
-        /// fields beside it read null.
+        /// fields beside it read null. VerificarCabecalho expects BonusDocumento whenever one of
+        /// the bonus amounts is above zero.
         /// </summary>
         public int BonusPessoa { get; set; }
         public long? BonusDocumento { get; set; }
@@ -150,6 +167,9 @@
         public virtual DestinoNfe IdDestinoNfeNavigation { get; set; }
         public virtual Devices IdDevicesNavigation { get; set; }
         public virtual Devolucoes IdDevolucoesNavigation { get; set; }
+        /// <summary>
+        /// May be set on a new sale while IdEcf is still 0; either one counts as the link.
+        /// </summary>
         public virtual Ecf IdEcfNavigation { get; set; }
         public virtual MaloteCuponsFiscais IdMaloteCuponsFiscaisNavigation { get; set; }
         public virtual NaturezaOperacaoNfe IdNaturezaOperacaoNfeNavigation { get; set; }
@@ -162,5 +182,77 @@
         public virtual Funcionarios IdVendedorNavigation { get; set; }
         public string Caixa { get; set; }
         public string CrzTrefecf { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction found in this header, one message each; the list is empty
+        /// when there is none. Changes no field and does not look into the child collections.
+        /// </summary>
+        public IList<string> VerificarCabecalho()
+        {
+            List<string> pendencias = new List<string>();
+            VerificarVinculos(pendencias);
+            VerificarValores(pendencias);
+            VerificarCancelamento(pendencias);
+            VerificarPeriodo(pendencias);
+            VerificarBonus(pendencias);
+            return pendencias;
+        }
+
+        private void VerificarVinculos(List<string> pendencias)
+        {
+            if (IdEcf == 0 && IdEcfNavigation == null)
+                pendencias.Add("Venda sem ECF informado.");
+            if (IdSituacoesItens == 0 && IdSituacoesItensNavigation == null)
+                pendencias.Add("Venda sem situação informada.");
+        }
+
+        private void VerificarValores(List<string> pendencias)
+        {
+            if (Subtotal < 0 || Desconto < 0 || Acrescimo < 0 || CancelamentoAcrescimo < 0 || ValorTotalLiquido < 0)
+                pendencias.Add("Os valores da venda não podem ser negativos.");
+            if (Desconto > 0 && string.IsNullOrWhiteSpace(TipoDesconto))
+                pendencias.Add("Desconto sem tipo informado.");
+            if (Acrescimo > 0 && string.IsNullOrWhiteSpace(TipoAcrescimo))
+                pendencias.Add("Acréscimo sem tipo informado.");
+            if (Desconto > 0 && Acrescimo > 0 && string.IsNullOrWhiteSpace(OrdemAplicacao))
+                pendencias.Add("Desconto e acréscimo sem ordem de aplicação.");
+            // These two hold whether the amounts are values or percentages.
+            if (Acrescimo == 0 && ValorTotalLiquido > Subtotal)
+                pendencias.Add("Total líquido maior que o subtotal sem acréscimo.");
+            if (Desconto == 0 && CancelamentoAcrescimo == 0 && ValorTotalLiquido < Subtotal)
+                pendencias.Add("Total líquido menor que o subtotal sem desconto.");
+        }
+
+        private void VerificarCancelamento(List<string> pendencias)
+        {
+            bool temMotivo = !string.IsNullOrWhiteSpace(MotivoCancelamento);
+            bool temPessoa = IdPessoaCancelou != null || IdPessoaCancelouNavigation != null;
+            if (DataCancelamento == null)
+            {
+                if (temMotivo || temPessoa)
+                    pendencias.Add("Dados de cancelamento sem data de cancelamento.");
+                return;
+            }
+            if (!temMotivo)
+                pendencias.Add("Cancelamento sem motivo informado.");
+            if (!temPessoa)
+                pendencias.Add("Cancelamento sem pessoa responsável.");
+        }
+
+        private void VerificarPeriodo(List<string> pendencias)
+        {
+            if (DataInicioEmissao == default(DateTime))
+                pendencias.Add("Venda sem data de início de emissão.");
+            else if (DataTerminoEmissao < DataInicioEmissao)
+                pendencias.Add("Término da emissão anterior ao início.");
+        }
+
+        private void VerificarBonus(List<string> pendencias)
+        {
+            if (BonusDesconto < 0 || BonusAdquirido < 0)
+                pendencias.Add("Os valores de bônus não podem ser negativos.");
+            if ((BonusDesconto > 0 || BonusAdquirido > 0) && BonusDocumento.GetValueOrDefault() <= 0)
+                pendencias.Add("Bônus sem documento informado.");
+        }
     }
 }
